The origin, user, account and bank lists and the inactive report count each carry their own copy of the same connection handling. Every copy rethrows failures in a way that discards the original stack trace, so a failing export setup does not show whether connecting, running the query or reading a column went wrong. Connections should be opened and closed in one place, and errors should arrive with their original trace. Returned values, their order and trimming, the SQL sent, exception types and messages, and public signatures must all stay as they are.

Five methods here do the same job around different SQL: OriginList, UserList, AccountList, BankList and CountInactive. Each creates a Connection, opens it from the user's ActiveConnection, attaches a Command, executes it, reads the result and closes the connection. Each also has the same catch block, which checks for null, checks for the open state, closes and rethrows. Only a few things really vary: the SQL text, the column name, whether the value is trimmed, and the parameter that the count needs.

The repetition matters because the failure path is wrong in the same way everywhere. The catch block ends with throw Ex, which restarts the stack trace at that statement. An exception raised inside Open, inside Execute or while reading a field therefore leaves the method looking as if it started on the throw line. The type and message survive, but the information about which step failed is gone, and that is what one needs when a model's account query is misconfigured.

Take an account query that returns a column called COMPTE instead of UCMPT. Today the Fields lookup fails, the catch block closes the connection, and the trace begins at the throw in AccountList. A refused connection produces a trace beginning at exactly the same statement. With the new code the first case carries a trace through the column reader and the second one through the connection helper at its Open call, so the two can be told apart without guessing from the message.

I could replace throw Ex with a bare throw in all five places. That would repair the trace, but it leaves five copies of the open and close logic to keep in step, and the next query method would copy one of them again. The duplication is what spread the fault to five places, so I prefer to remove both together.

The split I settle on has two levels. m_RunOnConnection owns the lifetime of the connection: it opens it, passes it to a delegate and closes it in a finally block. m_ReadTextColumn sits on top and turns a query into a list of strings from one named column. The four lists need both, while CountInactive needs only the first, because it appends a numeric parameter and reads a single value. One helper covering lists, parameters and scalar results would need options that most callers ignore.

A finally block suits this better than a catch that rethrows. Nothing is caught, so the exception keeps its type, message and trace with no special care. I keep the test that State equals adStateOpen before closing. When Open itself fails, State is not open, and calling Close at that point could raise a second error that hides the first. The null check goes away because the local variable is assigned before the try and never cleared.

On the success path the present code calls Close without looking at State, whereas the new code looks first. For a connection that has just run a synchronous query the state is open, so Close is called either way. If Close throws, that exception still reaches the caller, as it does now.

Trimming is the detail that is easiest to lose when merging the lists. OriginList, AccountList and BankList all call ToString and Trim on the value, but UserList adds the USER_CODE value as it comes. An origin stored as "PARIS   " gives "PARIS" today and still does. A user code stored as "ANNA  " comes back with its two trailing spaces today, and it must continue to, since callers may compare it with codes held elsewhere. Hence the explicit p_trim argument, which is false for the user list alone.

The field value is passed straight to a List of string in UserList today, so it must be dynamically typed, and the conditional expression in the reader relies on the same binding. In the trimmed case a database null goes through ToString as before. In the untrimmed case a value that is not a string fails at the Add call as before. I do not want to introduce a new conversion for either case.

AccountList and BankList pass their SQL through string.Format without arguments, which looks pointless but is not quite neutral. A query containing {{fn UCASE('a')}} is sent today as {fn UCASE('a')}, and a query with single braces there fails with a FormatException. A stored query may have doubled its braces to get through, so dropping the call would change what the database receives. I keep it in both methods and say why in a comment. The user query is a constant without braces, so its string.Format really does nothing and can go.

The order of one step does shift. The SQL text is now built before the connection opens, because it is an argument to the reader, whereas today the formatting happens after Open. A malformed query text therefore still raises FormatException, only without a connection having been opened first. If the text is malformed and the database is unreachable at once, the formatting error wins instead of the connection error. I accept that, since both are failures and neither result was ever usable.

CountInactive keeps its command text, its adNumeric parameter with scale 0 and precision 1, its cast of the first field and its result of 0 when there is no row. Only the scaffolding around these changes. Its result variable is declared outside the delegate and assigned inside it, so a count of 3 still returns 3. The method is static, which is one reason why both helpers are static too; they use nothing from the instance.

The export setup service calls the user, origin, account and bank lists one after another on the same object. Each call continues to open and close its own connection, and I do not try to share one between them. The public signatures stay put, so those calls compile unchanged. The class is partial, so I still have to check that its other parts do not already define members with the two helper names; the m_ prefix follows the private naming in use here.

Tests should pin the results first: trimmed origins, accounts and banks in the order the query returns them, untrimmed user codes, an empty list when there are no rows, and the inactive count. They should then cover failures, with a bad connection string and with an account query lacking UCMPT, checking that the exception type and message are unchanged and that the trace reaches the failing step. A last case should confirm that the connection is closed after a failed read, and another that doubled braces still arrive as single ones.

@@ -3,7 +3,8 @@
  * connections. The constructor turns either the user's profiles (SELFWORKING) or a named XML model
  * into three SQL fragments: an origin filter, an account query and a bank query. OriginList,
  * AccountList and BankList run those fragments on a fresh connection opened from the user's
- * ActiveConnection string. The private checks then compare requested origins and accounts against
+ * ActiveConnection string; m_RunOnConnection opens and closes it for the query methods of this file
+ * that are not handed one. The private checks then compare requested origins and accounts against
  * them, and throw "Data permission error" on a mismatch. The four-eyes helpers stop the user who
  * last acted on an export from acting on it again, or from seeing it.
  */
@@ -79,6 +80,28 @@
     private static string m_SqlText(string p_value)
     {
       return (p_value ?? "").Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Opens a connection from the user's ActiveConnection string, hands it to p_work and closes it
+    /// afterwards, whether p_work succeeds or fails. Exceptions are not caught, so they reach the
+    /// caller with their original stack trace.
+    /// </summary>
+    private static void m_RunOnConnection(UMAPIUser p_oLoggedUser, Action<Connection> p_work)
+    {
+      Connection objConn = new Connection();
+
+      try
+      {
+        objConn.Open(p_oLoggedUser.ActiveConnection, "", "", (int)ConnectOptionEnum.adConnectUnspecified);
+        p_work(objConn);
+      }
+      finally
+      {
+        // When Open itself failed there is nothing to close, and trying could hide the first error.
+        if (objConn.State == (int)ObjectStateEnum.adStateOpen)
+          objConn.Close();
+      }
     }
 
     // model = SELFWORKING | others
@@ -163,44 +186,37 @@
 
     /// <summary>
     /// Returns the trimmed names of type-1000 parties allowed by the origin filter, in ascending
-    /// order. The pattern is shared by the list methods below: open a connection per call, read
-    /// every row, and close it. On failure the connection is closed if still open and the exception
-    /// is rethrown.
+    /// order.
     /// </summary>
     public List<string> OriginList(UMAPIUser p_oLoggedUser)
     {
+      return m_ReadTextColumn(p_oLoggedUser, string.Format("SELECT VPNAME FROM DTSPAYPARTIES WHERE TYPE_PARTENAIRE = 1000 AND VPNAME {0} ORDER BY VPNAME ASC", m_strOriginRights), "VPNAME", true);
+    }
+
+    /// <summary>
+    /// Runs p_sql on a connection of its own and returns the values of p_column for every row, in
+    /// the order of the query. Values are trimmed when p_trim is true, and returned as stored
+    /// otherwise.
+    /// </summary>
+    private static List<string> m_ReadTextColumn(UMAPIUser p_oLoggedUser, string p_sql, string p_column, bool p_trim)
+    {
       List<string> lstReturn = new List<string>();
 
-      Connection objConn = new Connection();
       Command objCommand = new Command();
       Recordset objRecordSet = new Recordset();
 
-      try
-      {
-        objConn.Open(p_oLoggedUser.ActiveConnection, "", "", (int)ConnectOptionEnum.adConnectUnspecified);
+      m_RunOnConnection(p_oLoggedUser, objConn =>
+      {
         objCommand.ActiveConnection = objConn;
-        objCommand.CommandText = string.Format("SELECT VPNAME FROM DTSPAYPARTIES WHERE TYPE_PARTENAIRE = 1000 AND VPNAME {0} ORDER BY VPNAME ASC", m_strOriginRights);
+        objCommand.CommandText = p_sql;
         objRecordSet = objCommand.Execute();
 
         while (!objRecordSet.EOF)
         {
-          lstReturn.Add(objRecordSet.Fields["VPNAME"].Value.ToString().Trim());
+          lstReturn.Add(p_trim ? objRecordSet.Fields[p_column].Value.ToString().Trim() : objRecordSet.Fields[p_column].Value);
           objRecordSet.MoveNext();
         }
-
-        objCommand = null;
-
-        objConn.Close();
-        objConn = null;
-      }
-      catch (Exception Ex)
-      {
-        if (objConn != null)
-          if (objConn.State == (int)ObjectStateEnum.adStateOpen)
-            objConn.Close();
-
-        throw Ex;
-      }
+      });
 
       return lstReturn;
     }
@@ -211,40 +227,8 @@
     /// </summary>
     public List<string> UserList(UMAPIUser p_oLoggedUser)
     {
-      List<string> lstReturn = new List<string>();
-
-      Connection objConn = new Connection();
-      Command objCommand = new Command();
-      Recordset objRecordSet = new Recordset();
-
-      try
-      {
-        objConn.Open(p_oLoggedUser.ActiveConnection, "", "", (int)ConnectOptionEnum.adConnectUnspecified);
-        objCommand.ActiveConnection = objConn;
-        objCommand.CommandText = string.Format("SELECT USER_CODE FROM UM_USERS WHERE USER_CODE NOT LIKE 'SRVC_%' ORDER BY USER_CODE ASC");
-        objRecordSet = objCommand.Execute();
-
-        while (!objRecordSet.EOF)
-        {
-          lstReturn.Add(objRecordSet.Fields["USER_CODE"].Value);
-          objRecordSet.MoveNext();
-        }
-
-        objCommand = null;
-
-        objConn.Close();
-        objConn = null;
-      }
-      catch (Exception Ex)
-      {
-        if (objConn != null)
-          if (objConn.State == (int)ObjectStateEnum.adStateOpen)
-            objConn.Close();
-
-        throw Ex;
-      }
-
-      return lstReturn;
+      // User codes are returned as stored, without trimming.
+      return m_ReadTextColumn(p_oLoggedUser, "SELECT USER_CODE FROM UM_USERS WHERE USER_CODE NOT LIKE 'SRVC_%' ORDER BY USER_CODE ASC", "USER_CODE", false);
     }
 
     /// <summary>
@@ -252,40 +236,8 @@
     /// </summary>
     public List<string> AccountList(UMAPIUser p_oLoggedUser)
     {
-      List<string> lstReturn = new List<string>();
-
-      Connection objConn = new Connection();
-      Command objCommand = new Command();
-      Recordset objRecordSet = new Recordset();
-
-      try
-      {
-        objConn.Open(p_oLoggedUser.ActiveConnection, "", "", (int)ConnectOptionEnum.adConnectUnspecified);
-        objCommand.ActiveConnection = objConn;
-        objCommand.CommandText = string.Format(m_strAccountList);
-        objRecordSet = objCommand.Execute();
-
-        while (!objRecordSet.EOF)
-        {
-          lstReturn.Add(objRecordSet.Fields["UCMPT"].Value.ToString().Trim());
-          objRecordSet.MoveNext();
-        }
-
-        objCommand = null;
-
-        objConn.Close();
-        objConn = null;
-      }
-      catch (Exception Ex)
-      {
-        if (objConn != null)
-          if (objConn.State == (int)ObjectStateEnum.adStateOpen)
-            objConn.Close();
-
-        throw Ex;
-      }
-
-      return lstReturn;
+      // string.Format is kept because it turns doubled braces in a stored query into single ones.
+      return m_ReadTextColumn(p_oLoggedUser, string.Format(m_strAccountList), "UCMPT", true);
     }
 
     /// <summary>
@@ -293,40 +245,8 @@
     /// </summary>
     public List<string> BankList(UMAPIUser p_oLoggedUser)
     {
-      List<string> lstReturn = new List<string>();
-
-      Connection objConn = new Connection();
-      Command objCommand = new Command();
-      Recordset objRecordSet = new Recordset();
-
-      try
-      {
-        objConn.Open(p_oLoggedUser.ActiveConnection, "", "", (int)ConnectOptionEnum.adConnectUnspecified);
-        objCommand.ActiveConnection = objConn;
-        objCommand.CommandText = string.Format(m_strBankList);
-        objRecordSet = objCommand.Execute();
-
-        while (!objRecordSet.EOF)
-        {
-          lstReturn.Add(objRecordSet.Fields["BIC"].Value.ToString().Trim());
-          objRecordSet.MoveNext();
-        }
-
-        objCommand = null;
-
-        objConn.Close();
-        objConn = null;
-      }
-      catch (Exception Ex)
-      {
-        if (objConn != null)
-          if (objConn.State == (int)ObjectStateEnum.adStateOpen)
-            objConn.Close();
-
-        throw Ex;
-      }
-
-      return lstReturn;
+      // string.Format is kept for the same reason as in AccountList.
+      return m_ReadTextColumn(p_oLoggedUser, string.Format(m_strBankList), "BIC", true);
     }
 
     /// <summary>
@@ -335,14 +255,12 @@
     /// </summary>
     public static int CountInactive(UMAPIUser p_oLoggedUser)
     {
-      Connection objConn = new Connection();
       Command objCommand = new Command();
       Recordset objRecordSet = new Recordset();
       int iRecordCount = 0;
 
-      try
-      {
-        objConn.Open(p_oLoggedUser.ActiveConnection, "", "", (int)ConnectOptionEnum.adConnectUnspecified);
+      m_RunOnConnection(p_oLoggedUser, objConn =>
+      {
         objCommand.ActiveConnection = objConn;
         objCommand.CommandText = "SELECT COUNT(*) FROM DTSREPORT WHERE RPTTYPE IN (101,102,103,104) AND RPTSTATUS=?";
 
@@ -358,20 +276,7 @@
 
         if (!objRecordSet.EOF)
           iRecordCount = (int)objRecordSet[0];
-
-        objCommand = null;
-
-        objConn.Close();
-        objConn = null;
-      }
-      catch (Exception Ex)
-      {
-        if (objConn != null)
-          if (objConn.State == (int)ObjectStateEnum.adStateOpen)
-            objConn.Close();
-
-        throw Ex;
-      }
+      });
 
       return iRecordCount;
     }
